The timing of the running and walking states in DancerControl is written twice: once as the named state lengths at the top, and again as bare numbers such as 0.12, 1.13, 0.5 and 1.4499999 inside DrawScene. Only comments keep the two in step, so changing a state length quietly leaves the drawn movement out of sync. The two walks that fade into the next routine also repeat the same code. Please state each of these timings once, have the drawing follow from them, and drop the repetition. What appears on screen must stay exactly as it is today.

The constants at the top give the lengths of the moving states: DureeDepart is 1.25, DureeRetour is 1.80, VersDanse is 0.7 and VersMur is 0.8. Three of them carry a summary saying which numbers in the drawing they agree with. Those summaries are the only link. In DrawScene the run uses 0.12f and 1.13f, the return uses 1.5f, 1.4499999f and 0.35f, and the walk back uses 0.55f and 0.5f, all as plain literals.

That matters because the lengths look tunable and are not. Suppose someone shortens DureeDepart to 1.0. The run is still computed as (ecoule - 0.12f) / 1.13f, so at 1.0 s course is about 0.78 and its square about 0.61. The figure has covered only some three fifths of the distance when the state is allowed to end, and it vanishes in mid-run. Nothing in the compiler or the drawing code objects.

The odd literal 1.4499999f shows the relationship that was lost. It is what single precision gives for 1.80f minus 0.35f, that is, the state length minus the fade length. In the same way 0.5f is 0.8f minus 0.3f, which is VersMur minus Fondu, and 1.13f is 1.25f minus 0.12f. So these are not independent choices. Each can be derived from a state length and one other number.

The cause has a second half, which is repetition. The RetourMur and Revient cases have the same shape: ease a walk from one x to another, work out a fade weight, and if it is above zero blend the walk into a pose of the routine that comes next. VaDanser is the first of those steps alone. The expression Smoothstep(Math.Clamp(... / ..., 0f, 1f)) appears in all three, and again in BlendFromStart.

I keep the state lengths as the master values and name the parts they do not determine: ElanDepart for the pause before the run, MarcheRetour and FonduRetour for the return, and MarcheMur for the walk to the wall. The start of a fade is then the state length minus the fade length, and the length of the run is DureeDepart minus ElanDepart. The opposite approach, building the totals out of the parts, fits less well. The walk and the fade overlap slightly, so a total would need a third number for the overlap, and the fade start would be buried again.

For the shared steps I add three small methods beside BlendFromStart. EaseOver gives the eased, clamped progress of an elapsed time over a duration. WalkBetween builds the walking pose between two positions. BlendIntoRoutine fills the last part of a state with the fade into the coming routine. I leave Smoothstep as it is, because other parts of this class call it directly with their own ratios, and some of those do not clamp.

It is tempting for WalkBetween to work out the facing direction from the two positions. I pass it explicitly instead. The present cases hard-code -1 for walking out and 1 for walking back or in. On a very narrow strip the dance spot probably does not stay left of the waiting spot, since positions like that tend to have a lower limit. Inferring the direction could turn the figure round there, and this work must not alter the picture.

The two fades differ in one respect. RetourMur aims at the end pose of the next routine, while Revient aims at its first pose, at moment 0f. BlendIntoRoutine takes a flag for that rather than a ready-made moment. If the caller passed the moment, it would have to read ProchainDepart on every frame of the walk, whereas today that property is read only once the fade has begun. It probably makes a random pick and remembers it, so I want the first read to stay at the same point.

The end of a routine also turns up in SetState, where avance is the duration of the routine at routineDepart times Lenteur. The comment there explains that this must land on the pose RetourMur faded into. Both places spell out DureeRoutine[(int)RoutineAt(...)] for themselves. A small EndMoment method next to RoutineAt gives both the same definition, so the hand-over from the walk to the waiting state rests on one expression.

Exactness needs a check, because the derived values are floats. 1.80f minus 0.35f rounds to the very float that 1.4499999f denotes, 0.8f minus 0.3f is exactly 0.5f, and 1.25f minus 0.12f rounds to the same float as 1.13f. For the walk, the general form is de + (vers - de) times the progress. With de at -16f, the bracket is Accueil minus -16f, which is the present Accueil + 16f.

Take Revient at 1.6 s. Under the present lines the walk ratio is clamped to 1, so the figure stands at Accueil. The fade ratio is 0.15 / 0.35, about 0.43, which eases to about 0.39. Under the new lines EaseOver(1.6, MarcheRetour) is also 1, and the fade starts at DureeRetour minus FonduRetour, giving the same 0.39. RetourMur at 0.65 s works out likewise: the fade is halfway through and the weight is 0.5 both before and after.

The run behaves the same way. At 0.685 s, (0.685 - 0.12) / 1.13 is 0.5, so a quarter of the distance is covered, and the derived divisor gives the same result. The rail and the running pose both switch on when ecoule is strictly greater than 0.12f. I keep that strict comparison and hold it in one local, so the two can never disagree. The 0.15f blend at the start of the run is not tied to any state length, so it stays a literal.

One detail in the fade deserves attention. The present code tests the raw clamped ratio against zero and eases it afterwards, whereas BlendIntoRoutine tests the eased weight. Easing maps 0 to 0 and the rest of the range to positive values. The smallest ratio a real clock can produce just after the fade starts is nowhere near small enough for its square to underflow. The branch is therefore taken on the same frames as now.

The summaries on the constants have to change too, since they describe numbers that no longer stand in DrawScene. They should now say what each length covers and which part is derived from it. The comments in the cases lose the figures that the names now carry and keep what the names cannot say: why Revient has no start-pose blend, and why the walk back ends on an end pose.

A test should pin the derived values bit for bit: DureeRetour minus FonduRetour against 1.4499999f, VersMur minus Fondu against 0.5f, and DureeDepart minus ElanDepart against 1.13f. Beyond that, it is worth comparing poses for each moving state at the start, just before and just after the fade begins, and at the state length. At that last point the fade weight should be 1 and the run should have course at 1.

@@ -31,21 +31,25 @@
     private const float Lenteur = 2f;        // tout le rythme est ralenti par ce facteur
 
     /// <summary>
-    /// Matches the run drawn in DrawScene: it starts after 0.12 s and lasts 1.13 s, so the figure
-    /// is off-panel exactly at 1.25 s.
+    /// Length of the run off the panel. The figure holds back for ElanDepart, and DrawScene spreads
+    /// the run over the rest, so the figure is off-panel exactly when this time is up.
     /// </summary>
     private const float DureeDepart = 1.25f;
-    /// <summary>
-    /// Matches Revient in DrawScene: the walk ends at 1.5 s, and the fade into the next routine
-    /// runs from 1.45 s for 0.35 s, ending at 1.8 s.
+    private const float ElanDepart = 0.12f;
+    /// <summary>
+    /// Length of the return. The walk takes MarcheRetour, and the fade into the next routine fills
+    /// the last FonduRetour of the state, so it begins just before the walk ends.
     /// </summary>
     private const float DureeRetour = 1.80f;
+    private const float MarcheRetour = 1.5f;
+    private const float FonduRetour = 0.35f;
     private const float VersDanse = 0.7f;
     /// <summary>
-    /// The walk back takes 0.55 s, and the fade into the next routine's end pose starts at 0.5 s
-    /// and lasts Fondu, so it ends at 0.8 s.
+    /// Length of the way back to the wall. The walk takes MarcheMur, and the fade into the next
+    /// routine's end pose fills the last Fondu of the state.
     /// </summary>
     private const float VersMur = 0.8f;
+    private const float MarcheMur = 0.55f;
     /// <summary>
     /// Also the length of every start-pose blend and the largest gap between covered-control
     /// repaints that still counts as the same burst.
@@ -588,7 +592,7 @@
             // LocateRoutine therefore begins at the routine's end pose, which is the pose
             // RetourMur faded into.
             if (enCours)
-                avance = DureeRoutine[(int)RoutineAt(routineDepart)] * Lenteur;
+                avance = EndMoment(routineDepart) * Lenteur;
         }
         etat = nouvel;
         depuis = Temps - avance;
@@ -715,6 +719,12 @@
         Actives[(rang % Actives.Length + Actives.Length) % Actives.Length];
 
     /// <summary>
+    /// The moment, in routine time, at which the routine of this rank reaches its end pose. The
+    /// walk back fades into that pose and the wait that follows starts from it.
+    /// </summary>
+    private float EndMoment(int rang) => DureeRoutine[(int)RoutineAt(rang)];
+
+    /// <summary>
     /// Deterministic from the seed, the wait count, the routine index and Tirage. It is never true
     /// for the first routine of a wait or when RollBase is true.
     /// </summary>
@@ -850,12 +860,9 @@
                 break;
             }
             case State.VaDanser:
-            {
-                // Eases from the waiting spot to the dance spot over 0.7 s.
-                float avance = Smoothstep(Math.Clamp(ecoule / VersDanse, 0f, 1f));
-                pose = BlendFromStart(MakePose(Accueil + (Piste - Accueil) * avance, -1, ecoule, false), ecoule, Fondu);
-                break;
-            }
+                // The walk to the dance spot fills the whole state.
+                pose = BlendFromStart(WalkBetween(Accueil, Piste, -1, ecoule, VersDanse), ecoule, Fondu);
+                break;
             case State.Danse:
                 Tick(t);
                 // Tick advances the dance phrase before the pose for the current beat is taken.
@@ -864,39 +871,31 @@
                 break;
             case State.RetourMur:
             {
-                // The walk back takes 0.55 s; from 0.5 s it fades into the end pose of the routine
-                // SetState will start from.
-                float retour = Smoothstep(Math.Clamp(ecoule / 0.55f, 0f, 1f));
-                CharacterFigure marche = MakePose(Piste + (Accueil - Piste) * retour, 1, ecoule, false);
-                float fondu = Math.Clamp((ecoule - 0.5f) / Fondu, 0f, 1f);
-                pose = BlendFromStart(fondu > 0f
-                    ? CharacterFigure.Blend(marche, ComputePose(RoutineAt(ProchainDepart), DureeRoutine[(int)RoutineAt(ProchainDepart)], t, false), Smoothstep(fondu))
-                    : marche, ecoule, Fondu);
+                // The walk back fades into the end pose of the routine SetState will start from.
+                CharacterFigure marche = WalkBetween(Piste, Accueil, 1, ecoule, MarcheMur);
+                pose = BlendFromStart(BlendIntoRoutine(marche, ecoule, VersMur, Fondu, true, t), ecoule, Fondu);
                 break;
             }
             case State.Part:
             {
                 float origine = aDepart ? depart.Hanche.X : Accueil;
-                float course = Math.Clamp((ecoule - 0.12f) / 1.13f, 0f, 1f);
+                bool enCourse = ecoule > ElanDepart;
+                float course = Math.Clamp((ecoule - ElanDepart) / (DureeDepart - ElanDepart), 0f, 1f);
                 // The figure starts at its last hip position and accelerates quadratically. At
                 // course 1 the x position is -Pause, fully off the panel on the left.
                 float x = origine - (origine + Pause) * course * course;
                 DrawDust(g, origine, ecoule);
-                if (ecoule > 0.12f)
+                if (enCourse)
                     DrawRail(g, x, course);
-                pose = BlendFromStart(MakePose(x, -1, ecoule, ecoule > 0.12f), ecoule, 0.15f);
+                pose = BlendFromStart(MakePose(x, -1, ecoule, enCourse), ecoule, 0.15f);
                 break;
             }
             case State.Revient:
             {
-                // The figure enters from x = -16 and reaches the waiting spot at 1.5 s. It has no
-                // start-pose blend, since the previous state was off-panel.
-                float arrivee = Smoothstep(Math.Clamp(ecoule / 1.5f, 0f, 1f));
-                CharacterFigure marche = MakePose(-16f + (Accueil + 16f) * arrivee, 1, ecoule, false);
-                float fondu = Math.Clamp((ecoule - 1.4499999f) / 0.35f, 0f, 1f);
-                pose = fondu > 0f
-                    ? CharacterFigure.Blend(marche, ComputePose(RoutineAt(ProchainDepart), 0f, t, false), Smoothstep(fondu))
-                    : marche;
+                // The figure enters from x = -16 and fades into the first pose of the next routine.
+                // It has no start-pose blend, since the previous state was off-panel.
+                CharacterFigure marche = WalkBetween(-16f, Accueil, 1, ecoule, MarcheRetour);
+                pose = BlendIntoRoutine(marche, ecoule, DureeRetour, FonduRetour, false, t);
                 break;
             }
         }
@@ -944,7 +943,36 @@
         // duree the eased weight is 0.5.
         if (!aDepart || !(ecoule < duree))
             return pose;
-        return CharacterFigure.Blend(depart, pose, Smoothstep(Math.Clamp(ecoule / duree, 0f, 1f)));
+        return CharacterFigure.Blend(depart, pose, EaseOver(ecoule, duree));
+    }
+
+    /// <summary>
+    /// Eased progress from 0 to 1 over duree seconds, held at 0 before and at 1 after.
+    /// </summary>
+    private static float EaseOver(float ecoule, float duree) =>
+        Smoothstep(Math.Clamp(ecoule / duree, 0f, 1f));
+
+    /// <summary>
+    /// Walking pose on the way from one x position to another, reached after duree seconds. The
+    /// direction faced is given by sens: -1 for left, 1 for right.
+    /// </summary>
+    private CharacterFigure WalkBetween(float origine, float arrivee, int sens, float ecoule, float duree) =>
+        MakePose(origine + (arrivee - origine) * EaseOver(ecoule, duree), sens, ecoule, false);
+
+    /// <summary>
+    /// Fades a walk into the next routine during the last duree seconds of a state lasting total
+    /// seconds. The target is the routine's end pose when enFin is true, otherwise its first pose.
+    /// </summary>
+    private CharacterFigure BlendIntoRoutine(CharacterFigure marche, float ecoule, float total, float duree,
+        bool enFin, float t)
+    {
+        float poids = EaseOver(ecoule - (total - duree), duree);
+        // ProchainDepart is read only once the fade has begun.
+        if (!(poids > 0f))
+            return marche;
+        int rang = ProchainDepart;
+        float moment = enFin ? EndMoment(rang) : 0f;
+        return CharacterFigure.Blend(marche, ComputePose(RoutineAt(rang), moment, t, false), poids);
     }
 
     private Pen CreateInkPen() =>
